While the try editor has a side selected, the label on the other side is dimmed straight to the caret highlight opacity setting. That setting is a highlight strength, and a user may well choose a very low one. The node's own labels are hidden at that point, so the inactive "try" or "on error" text can fade until it is unreadable or gone.

Code that creates the editor should be able to set a lower limit, from 0 to 1, on how faint the inactive label gets. Changing the limit should take effect at once, values outside the range should be refused, and an editor with no limit set should look as it does today.

The editor draws its own clones of the two labels and hides the node's labels while the clones show. When NodeSide is Left or Right, UpdateOperatorSymbols gives the active clone an opacity of 1 and assigns CaretOpacity unchanged to the other one. CaretOpacity is bound to the CaretHighlightOpacity setting, so a single number decides both the general highlight strength and whether the inactive label can still be read.

The cause of the weakness is that direct assignment. A highlight can sensibly be very faint, because it sits on top of something else, but the inactive clone is text and the label it stands in for is hidden. Take NodeSide Left with CaretOpacity 0.1: the on-error clone is drawn at 0.1, barely there. With CaretOpacity 0 it is not visible at all, and the user sees a try expression with one of its two labels missing.

I want a lower limit that sits next to CaretOpacity, not a replacement for it. Clamping CaretOpacity itself, for instance with a coerce callback, would blur what that property means, since it is supposed to mirror the setting. A fixed minimum in the method would change the look for everyone who picked a low value on purpose. A separate dependency property, InactiveLabelMinOpacity, keeps the user's setting intact and leaves the choice to whoever creates the editor. It also follows the way the class already exposes NodeSide and CaretOpacity.

The arithmetic is the larger of the two values, computed once before the side is examined and used in both branches, so Left and Right cannot drift apart. With CaretOpacity 0.1 and a limit of 0.4, NodeSide Left gives the try clone 1 and the on-error clone 0.4 where it gets 0.1 today. NodeSide Right swaps the roles. With CaretOpacity 0.6 and the same limit, the inactive clone stays at 0.6, because the limit only lifts values that fall below it. A limit of 1 means no dimming at all, which leaves blinking as the probable cue for the active side; that is a legitimate choice for a caller to make.

The default has to be 0. VisualFactory builds the editor from the node and the region and sets nothing further on it, so it must get the same picture as now. For any caret opacity from 0 upwards, the maximum with 0 is the caret opacity itself, and so the assigned values are the same as today.

A limit outside 0 to 1 makes no sense as an opacity, so I attach a validation callback to the registration. Setting 1.5 or -0.2 then fails with WPF's usual ArgumentException instead of being stored silently. NaN fails both comparisons and is refused as well, which matters because a NaN limit would otherwise pass through Math.Max and reach the clone. The ends of the range, 0 and 1, are both accepted.

The new limit has to act while a side is already selected, so its change callback runs UpdateOperatorSymbols, the same path that a change in caret opacity takes. I see no need for an AffectsRender flag on it: the value is only ever written to a clone's Opacity, and WPF refreshes an element when that changes. The file header and the CaretOpacity summary both describe the inactive label as depending on caret opacity alone, so their wording has to follow, as does the comment above the color assignment.

Tests should pin down both sides with a caret opacity below the limit and one above it, and check that the active clone keeps an opacity of 1 throughout. One case should leave the limit unset and expect the plain caret opacity, and another should raise the limit after NodeSide is set and expect the inactive clone to follow straight away. The range check deserves -0.2, 0, 1, 1.5 and NaN. How the blink code treats the opacity of a clone whose blinking is stopped still has to be checked, though the limit adds no new interaction there: it only changes which number is assigned.

@@ -2,10 +2,10 @@
  * Adds an adorner-style editor over a VisualTryNode that draws its own clones of the "try" and "on
  * error" labels at the node's recorded label positions and hides the node's labels and line while
  * the clones show. NodeSide selects the active label, with Left for the try label and Right for
- * the on-error label. Changes to the side, the caret color or the caret opacity all run
- * UpdateOperatorSymbols. That method adds or removes rubber-band highlighters around both bodies,
- * colors the clones, dims the inactive one and updates blinking. Removing the editor restores the
- * node's symbols and removes the highlighters.
+ * the on-error label. Changes to the side, the caret color, the caret opacity or the lower limit
+ * for dimming all run UpdateOperatorSymbols. That method adds or removes rubber-band highlighters
+ * around both bodies, colors the clones, dims the inactive one no further than the lower limit and
+ * updates blinking. Removing the editor restores the node's symbols and removes the highlighters.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The value is bound to the CaretHighlightOpacity setting in BindToSettings and is used as
-        /// the opacity of the inactive clone.
+        /// the opacity of the inactive clone, unless InactiveLabelMinOpacity is higher.
         /// </summary>
         public static readonly DependencyProperty CaretOpacityProperty = DependencyProperty.Register(
             "CaretOpacity",
@@ -50,6 +50,32 @@
             new FrameworkPropertyMetadata(OnCaretOpacityPropertyChanged) { AffectsRender = true });
         private double CaretOpacity { get { return (double)GetValue(CaretOpacityProperty); } }
 
+        /// <summary>
+        /// The lowest opacity, from 0 to 1, that the inactive clone is dimmed to. It keeps the
+        /// inactive label readable when CaretOpacity is very low. The default 0 leaves the dimming
+        /// to CaretOpacity alone.
+        /// </summary>
+        public static readonly DependencyProperty InactiveLabelMinOpacityProperty = DependencyProperty.Register(
+            "InactiveLabelMinOpacity",
+            typeof(double),
+            typeof(VisualTryNodeEditor),
+            new FrameworkPropertyMetadata(0.0, OnInactiveLabelMinOpacityPropertyChanged),
+            IsValidMinOpacity);
+
+        public double InactiveLabelMinOpacity { get { return (double)GetValue(InactiveLabelMinOpacityProperty); } set { SetValue(InactiveLabelMinOpacityProperty, value); } }
+
+        private static bool IsValidMinOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        private static void OnInactiveLabelMinOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualTryNodeEditor)d).UpdateOperatorSymbols();
+        }
+
         private static void OnCaretOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((VisualTryNodeEditor)d).OnCaretOpacityChanged((double)e.NewValue);
@@ -163,16 +189,17 @@
             {
                 Color caretColor = WpfUtils.GdiToWpf(GetCaretColor());
                 // Both clones take the caret color, and the active side gets full opacity while
-                // the other gets CaretOpacity.
+                // the other gets CaretOpacity, raised to InactiveLabelMinOpacity when it is lower.
                 _tryOperator.MathFormat.FontColor = _onErrorOperator.MathFormat.FontColor = caretColor;
+                double inactiveOpacity = System.Math.Max(CaretOpacity, InactiveLabelMinOpacity);
                 if (Equals(NodeSide, Direction.Left))
                 {
                     _tryOperator.Opacity = 1;
-                    _onErrorOperator.Opacity = CaretOpacity;
+                    _onErrorOperator.Opacity = inactiveOpacity;
                 }
                 else if (Equals(NodeSide, Direction.Right))
                 {
-                    _tryOperator.Opacity = CaretOpacity;
+                    _tryOperator.Opacity = inactiveOpacity;
                     _onErrorOperator.Opacity = 1;
                 }
             }
